When an ID-back upload fails, the console shows almost nothing. It shows a bare exception for send failures and another for reply failures. It never shows the HTTP status or what the server sent back, and it shows nothing at all when the reply turns into nothing. Support needs the status and a short copy of the reply body to tell server errors from client problems. The alerts users see must stay as they are.

Today `UploadFileToService` posts the base64 image to `uploadOmang` and then reads the reply with `ReadAsStringAsync().Result`. It never looks at `response.StatusCode` or `IsSuccessStatusCode`. Diagnostics amount to two bare `Console.WriteLine` calls. One prints the send exception and the other prints whatever escapes the deserialize-and-display block. The branch where `DeserializeObject<Models.KYCSubscriber>` returns null shows an alert and logs nothing.

A few common failures therefore leave no trace of their cause. A 500 with an HTML error page throws inside `JsonConvert`, and the log holds a parse exception with no status and no body. A body of literal `null` with status 200 takes the silent else branch. There is a worse case. A non-success reply whose body happens to be a JSON object, such as `{}`, deserializes to a non-null subscriber and the page reports success. Nothing records that the status was bad.

I want to log the status code and reason phrase once for every response. For non-success statuses I also want a truncated copy of the body, and the same copy should go into the null and exception paths so each failure line carries its own context. I build one `bodyPreview` string right after reading `jsonString`, capped at 500 characters with a trailing ellipsis. It is declared in the `using` block before the `try`, so the `catch` can use it as well. Logging the full body risks dumping a large HTML page. Logging only the status loses the server's error text, which is usually the useful part.

I deliberately leave `sessionId` and the subscriber number out of every log line. The send-failure line gets the payload length in base64 characters, which helps spot oversized photos without echoing the image. Control flow stays the same. Every alert text, the `return` after a send failure, the `HideLoading` calls and the success path are unchanged. The null branch becomes a braced block so it can log before its existing alert. One edge case matters for the wording. The second `catch` also catches failures from the success path, such as setting the image source or invalidating the cache. So its message says that handling the reply failed rather than claiming a parse error. The original exception is still printed after it.

Two examples. For a 500 reply with an HTML page, the log today holds only a `JsonReaderException`. After the change it holds the status line with 500, the non-success body preview, the "handling the reply failed (status 500)" line with the same preview, and then the exception. For a 200 reply whose body is `null`, the log today is empty. Now it shows the 200 status line and a line saying the reply deserialized to null, with body `null`. A test should check that the user-facing alerts and the navigation after confirmation are unchanged in both cases.

@@ -118,12 +118,18 @@
                 // The loading dialog is hidden on both the failure and success paths before any
                 // alert appears.
                 UserDialogs.Instance.HideLoading();
-                Console.WriteLine(ex);
+                Console.WriteLine($"uploadOmang (BACK) request failed before a response arrived; payload was {base64.Length} base64 chars: {ex}");
                 UserDialogs.Instance.Alert("Image was not uploaded, Please try again", "Error", "Ok");
                 return;
             }
             UserDialogs.Instance.HideLoading();
             var jsonString = response.Content.ReadAsStringAsync().Result;
+            // Truncated copy of the reply body for logging, so a large HTML error page does not
+            // flood the output. Session id and subscriber number are never logged.
+            var bodyPreview = jsonString.Length > 500 ? jsonString.Substring(0, 500) + "..." : jsonString;
+            Console.WriteLine($"uploadOmang (BACK) responded {(int)response.StatusCode} {response.ReasonPhrase}");
+            if (!response.IsSuccessStatusCode)
+                Console.WriteLine($"uploadOmang (BACK) non-success reply body: {bodyPreview}");
 
             try
             {
@@ -144,10 +150,16 @@
                     alertConfig.SetAction(OkAction);
                     UserDialogs.Instance.Alert(alertConfig);
                 }
-                else UserDialogs.Instance.Alert("Image was not uploaded", "Error", "Ok");
+                else
+                {
+                    Console.WriteLine($"uploadOmang (BACK) reply deserialized to null (status {(int)response.StatusCode}), body: {bodyPreview}");
+                    UserDialogs.Instance.Alert("Image was not uploaded", "Error", "Ok");
+                }
             }
             catch (Exception e)
             {
+                // Covers both a reply that is not valid JSON and failures while showing the result.
+                Console.WriteLine($"uploadOmang (BACK) handling the reply failed (status {(int)response.StatusCode}), body: {bodyPreview}");
                 Console.WriteLine(e);
                 UserDialogs.Instance.Alert("Image was not uploaded, Please try again", "Error", "Ok");
             }
